DeviceIdentity can leave a CNG key handle open when setup fails partway. If reading the key's properties fails while it is being checked, or exporting the public key fails in the constructor, the exception escapes and nothing releases the key. The caller never gets an instance it could dispose, so the handle stays open until finalization. On TPM-backed keys this is a scarce resource. Failures should still surface exactly as today, but without leaking the key.

Two spots take ownership of a CngKey and then run code that can throw. In OpenKey, the key is opened or created, and then its Provider, ExportPolicy and KeySize are read for the policy check. Only the explicit mismatch branch disposes the key before throwing. These getters query the provider for key properties and can probably raise a CryptographicException themselves, for example when a TPM is busy or the stored key is damaged. When that happens the freshly opened key is simply dropped. The constructor has the same gap. After _key is assigned, it builds an RSACng and calls ExportSubjectPublicKeyInfo, and if that throws, the half-built DeviceIdentity is never returned. Dispose can never be called on it, so _key leaks.

In OpenKey I want every exit by exception to release the key. I will wrap the policy check and the return in a try with a catch that disposes and rethrows. The mismatch branch then just throws its existing CryptographicException with the same message, and the shared catch releases the key. I prefer this to sprinkling Dispose calls before each risky getter: one handler covers the explicit rejection and any provider failure alike. I don't use a finally, because the key must survive the successful return. In the constructor I wrap only the RSACng export in a try/catch that disposes _key and rethrows. Assigning the get-only PublicKey inside the try is fine in a constructor. The RSACng built over the key gets its own handle, so disposing it does not touch _key.

Behaviour callers see must not shift. The bare throw keeps the original exception object, type and stack. So with requireTpm false, the `catch (CryptographicException) when (!requireTpm)` filter in the constructor still sees the same exception from the TPM attempt and falls back to the software provider as before. The only difference is that the TPM handle is closed first instead of lingering. The comment above the policy check, about existing keys being disposed and rejected, stays true. I add a short note that property reads are covered as well.

Take two examples. In the first, the TPM key exists but reading KeySize throws, and requireTpm is false. Today the exception reaches the constructor's filter and the software key is opened, while the TPM CngKey stays open and unreferenced. Afterwards the same fallback happens, but the TPM key has already been disposed. In the second, ExportSubjectPublicKeyInfo throws for a valid software key. Today the CryptographicException propagates and the key handle leaks. Afterwards the same exception propagates and the handle is already closed.

The fingerprint logic and the signing path are untouched, so the existing Fingerprint assertions keep their IOException and InvalidDataException outcomes. Provoking a failing KeySize read or export would need a provider seam that probably does not exist yet. A realistic test therefore pins the success path: construct, read PublicKey, Sign a prefixed message and Dispose, all without error. It should also confirm that a policy mismatch still surfaces as a CryptographicException with the unchanged message.

@@ -32,8 +32,17 @@
             _key = OpenKey(CngProvider.MicrosoftSoftwareKeyStorageProvider, "Ralbetix.Device.Software.v1");
             Provider = "software";
         }
-        using var rsa = new RSACng(_key);
-        PublicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+        try
+        {
+            using var rsa = new RSACng(_key);
+            PublicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+        }
+        catch
+        {
+            // The caller never receives this instance, so nothing else could release the key.
+            _key.Dispose();
+            throw;
+        }
     }
     static CngKey OpenKey(CngProvider provider, string name)
     {
@@ -47,12 +56,19 @@
             });
         // Also applies to keys that already existed under this name, so one with another provider,
         // export policy or size is disposed and rejected.
-        if (key.Provider?.Provider != provider.Provider || key.ExportPolicy != CngExportPolicies.None || key.KeySize != 2048)
+        try
         {
+            if (key.Provider?.Provider != provider.Provider || key.ExportPolicy != CngExportPolicies.None || key.KeySize != 2048)
+                throw new CryptographicException("Cihaz anahtarı politikası geçersiz.");
+            return key;
+        }
+        catch
+        {
+            // Reading the key's properties can fail too; the key is released before any exception
+            // leaves, since the caller never receives it.
             key.Dispose();
-            throw new CryptographicException("Cihaz anahtarı politikası geçersiz.");
+            throw;
         }
-        return key;
     }
     public string Sign(string message)
     {
